An error reply whose code the client does not know, such as "Errorcode: 700", currently counts as success, so an action the server refused can look as if it worked. Any error reply should count as a failure, with the server's reply left in ErrorText when its code is unknown. The availability check also reports 201, 202 and 501 as a plain Error, although the other actions tell them apart. It should give the same status for a code as every other action does, including the ErrorText message for 600. Known codes and real payloads must keep their present meaning.

GetResult turns the raw reply into a short string, and CheckResult turns that string into an APIServerStatus. The trouble starts where they meet. GetResult removes "Errorcode: " from any reply that starts with "Errorcode", and from then on nothing shows whether the string came from an error or from a payload. CheckResult has to guess, and its own summary states the guess: any string not listed counts as Success. That is right for Base64 data or "1", but wrong for an error code that is missing from the list.

Take the reply "Errorcode: 700". At present GetResult hands on "700", CheckResult does not list it, and the status is Success. An action that only looks at the status would then probably report that it worked. One that decodes the payload probably fails on Base64 instead, since three characters are not a valid length, and the user gets a conversion error rather than the server's code. A reply such as "Errorcode:300", without the space, has the same fate, because the replacement finds nothing to remove and the whole string falls through as unlisted.

The availability check has the opposite weakness. It carries its own switch over the same codes, and that copy lacks "201", "202" and "501", so all three end in its default and come back as Error. CheckResult's summary says that 201 means WrongHash and 501 means SQLError. The same answer from the server therefore gets a different status depending on which action received it. Two tables that must agree and do not are the cause here, so I want one table and not three more cases in the second.

For the first problem I keep the prefix as the marker. GetResult still works out the bare code, but only passes it on when CheckResult sees a failure in it. If CheckResult would call the bare code a success, the reply stays as it came, and CheckResult treats a string that starts with "Errorcode" as an Error. "Errorcode: 201" still becomes "201", while "Errorcode: 700" stays whole and yields Error. An empty code after the prefix also stays whole and fails, and so does the odd "Errorcode: Success".

I considered recognising codes by their shape, for instance three digits, inside CheckResult. That would rest on every future code having that shape, and a four-digit code is also a well-formed Base64 string. Handing the status out of GetResult through an extra parameter would be explicit, but it would touch every method that makes a request, for no better result. Asking CheckResult from within GetResult avoids a second list of known codes, which is just the kind of duplicate that has drifted apart already.

The stripped form matters to callers. I know that after a logout the version query returns an empty string and leaves "201" in ErrorText, so known codes must go on losing their prefix. For an unlisted code GetDWUpdateVersion now stores the full reply, "Errorcode: 700", which says more than a bare number would. CheckResult writes the same text itself, so that a login refused with such a code probably still leaves something useful behind, where before it would have left a conversion message.

A payload must not be mistaken for an error now that CheckResult looks at the start of the string. The letters of "Errorcode" are all legal in Base64, so in theory a payload could begin with them. They would decode to a control byte followed by a stray continuation byte, which is not valid UTF-8, so no encoded text can start that way. The plain answers "1" and "Success" are not affected either.

The availability check cannot simply take over CheckResult's verdict. There an unexpected payload such as "1" or an empty string counts as Success, while the present switch answers Error for anything it does not list. I keep that strictness with a comparison after the call: if the status is Success but the string is not exactly "Success", it becomes Error. An unlisted code is already Error from CheckResult, so that outcome is the same as today.

One side effect is deliberate. CheckResult writes ErrorText for 600, and the switch in the availability check does not. With the shared table, a 600 on the status action leaves the same "Unbekannter Fehler" as a 600 on any other action except the version query, which stores the bare code, and an unlisted code leaves the reply. ErrorText is still never cleared here, and I leave that alone. The comments on ErrorText, on both helpers and in GetDWUpdateVersion have to follow the new behaviour.

A test should pin down four status replies: "Errorcode: 202" gives HashInactive instead of Error, "Errorcode: 501" gives SQLError, "Errorcode: 700" stays Error with the reply in ErrorText, and "Result: 1" stays Error. For a further action, "Errorcode: 700" should give a failure, and for the version query "Errorcode: 201" should still leave just "201". That covers the unknown codes, the codes missing from the second table, and the stripped form that callers depend on.

@@ -32,7 +32,8 @@
     /// </summary>
     public static Proxy2 Proxy = new Proxy2();
     /// <summary>
-    /// Written by CheckResult for code 600 or an exception, by LoginToServer on an exception, and
+    /// Written by CheckResult for code 600, an unlisted error code or an exception, by LoginToServer
+    /// on an exception, and
     /// by GetDWUpdateVersion with the failing code. Nothing here clears it, so it can still hold a
     /// message from an earlier call.
     /// </summary>
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// Unless bForce is set, normalises the reply: "Errorcode: 300" becomes "300", "Result: abc"
-    /// becomes "abc", and "ServerOffline" is kept. Anything else, including "", becomes "600".
+    /// becomes "abc", and "ServerOffline" is kept. An error code that CheckResult does not list keeps
+    /// its prefix, as in "Errorcode: 700". Anything else, including "", becomes "600".
     /// Replace removes every occurrence of the prefix text, not only the leading one. With bForce
     /// the raw reply is returned untouched.
     /// </summary>
@@ -231,7 +233,13 @@
             if (!bForce)
             {
                 if (str.StartsWith("Errorcode"))
-                    str = str.Replace("Errorcode: ", "");
+                {
+                    // A bare unlisted code would look like a payload to CheckResult, so the prefix
+                    // is only dropped from codes that it recognises as a failure.
+                    string strCode = str.Replace("Errorcode: ", "");
+                    if (APIServer.CheckResult(strCode) != Constants.APIServerStatus.Success)
+                        str = strCode;
+                }
                 else if (str.StartsWith("Result:"))
                     str = str.Replace("Result: ", "");
                 else
@@ -249,15 +257,21 @@
     }
 
     /// <summary>
-    /// Any string not listed, such as a Base64 payload or "1", counts as Success; this is how data
-    /// results pass through to the callers. Codes 200 and 201 both mean WrongHash, 500 and 501 both
-    /// mean SQLError, and only 600 sets ErrorText. Error is returned only if the switch itself
-    /// throws.
+    /// A string that still starts with "Errorcode" holds an unlisted code; it is copied to ErrorText
+    /// and yields Error. Any other string not listed, such as a Base64 payload or "1", counts as
+    /// Success; this is how data results pass through to the callers. Codes 200 and 201 both mean
+    /// WrongHash, 500 and 501 both mean SQLError, and of the listed codes only 600 sets ErrorText.
+    /// Error is also returned if an exception occurs.
     /// </summary>
     private static Constants.APIServerStatus CheckResult(string strResult)
     {
         try
         {
+            if (strResult.StartsWith("Errorcode"))
+            {
+                APIServer.ErrorText = strResult;
+                return Constants.APIServerStatus.Error;
+            }
             switch (strResult)
             {
                 case "Success":
@@ -432,7 +446,7 @@
                 string Result = APIServer.GetResult(Constants.APIDBAction.DWUVersion, "V2024R01012024");
                 if ((status = APIServer.CheckResult(Result)) != Constants.APIServerStatus.Success)
                 {
-                    // Holds the code left after GetResult stripped the prefix, for example "202"
+                    // Holds the reply as GetResult normalised it, for example "202"
                     // for an inactive hash, not a readable message.
                     APIServer.ErrorText = Result;
                     return "";
@@ -489,40 +503,11 @@
                 if (Network.IsInternetAvailable(APIServer.Proxy, cAPIURL))
                 {
                     string str = APIServer.GetResult(Constants.APIDBAction.Status, "");
-                    // Unlike CheckResult, unlisted strings map to Error here, not Success. Because
-                    // GetResult has already normalised the reply, this default is reached for
-                    // codes such as "201", "202" or "501", or for any "Result: " payload other
-                    // than "Success".
-                    switch (str)
-                    {
-                        case "Success":
-                            status = Constants.APIServerStatus.Success;
-                            break;
-                        case "100":
-                            status = Constants.APIServerStatus.Empty;
-                            break;
-                        case "200":
-                            status = Constants.APIServerStatus.WrongHash;
-                            break;
-                        case "300":
-                            status = Constants.APIServerStatus.NoDatabaseConnection;
-                            break;
-                        case "400":
-                            status = Constants.APIServerStatus.WrongRequest;
-                            break;
-                        case "500":
-                            status = Constants.APIServerStatus.SQLError;
-                            break;
-                        case "600":
-                            status = Constants.APIServerStatus.UnknownError;
-                            break;
-                        case "ServerOffline":
-                            status = Constants.APIServerStatus.ServerOffline;
-                            break;
-                        default:
-                            status = Constants.APIServerStatus.Error;
-                            break;
-                    }
+                    status = APIServer.CheckResult(str);
+                    // CheckResult counts any payload as Success, but the status action has only
+                    // succeeded if it answers with the word "Success" itself.
+                    if (status == Constants.APIServerStatus.Success && Operators.CompareString(str, "Success", false) != 0)
+                        status = Constants.APIServerStatus.Error;
                 }
                 else
                     status = Constants.APIServerStatus.ServerOffline;
